Changing the logged-in user's password takes several separate steps today. The caller verifies the old password against the current user, hashes the new one, writes it onto the user object and asks the controller to save. If saving fails, the user object is left holding a hash that was never stored. The user controller should offer this as one operation. It should refuse when nobody is logged in or the old password is wrong, save the new hash, and restore the old hash if saving fails. Interested parts of the program should also learn that the password changed.

The password region of UserController has three members. The static HashPassword appends cHardCodeSalt and hashes with a fresh BCrypt salt of cost 10 and revision 'b'. The instance CheckPassword returns false when CurrentUser is null and otherwise verifies against CurrentUser.Password. The static CheckPassword verifies against a hash the caller supplies. Separately, UpdateUserData saves the current user's data through mBookDataController.UpdateUserData(CurrentUser.ID) and then raises CurrentUserDataChanged.

Nothing ties these pieces into a password change. The account dialog does it by hand. It calls mUserController.CheckPassword on the old text, assigns UserController.HashPassword of the new text to user.Password, and then calls mUserController.UpdateUserData(). That sequence belongs to the controller, which owns the current user and the save path. The manual version also has a gap: if the save throws, the User object already carries the new hash while the stored data still has the old one. The in-memory user and the stored data then disagree until the next read.

I want a single instance method that takes the old and the new password and returns a bool. It validates both arguments in the same style as the existing methods: an ArgumentException for null or whitespace, with the parameter named. It then calls the existing instance CheckPassword with the old password. That call already returns false when CurrentUser is null, so "nobody logged in" and "wrong old password" both yield false with nothing changed.

On success the method captures the user and its previous hash, then assigns HashPassword(newPassword). It calls UpdateUserData() inside a try block. If that throws, it puts the previous hash back and rethrows. Callers still see the failure, but the object stays consistent with what is stored.

Routing the save through UpdateUserData, rather than calling mBookDataController directly, keeps its existing guarantee. The data is saved first and CurrentUserDataChanged fires only afterwards. The main form subscribes to that event, so it refreshes just as it does after the manual sequence today.

I also add a dedicated event, raised after the save and after CurrentUserDataChanged. A general data-changed notification does not tell a listener that the credentials in particular were replaced. Something like a session or remembered-login display would want to know exactly that.

I considered a static variant taking a User and a hash, like the two-argument CheckPassword. But a password change only makes sense for the logged-in user, and the instance CheckPassword already encodes the "no current user means false" rule. Reusing it avoids duplicating the logic. I also keep the existing static HashPassword and both CheckPassword overloads untouched. The account dialog, the user dialog, the logon form and the test environment all call them, and they keep working exactly as today. The new method is purely additive.

Edge cases follow from the code. A whitespace-only new password throws ArgumentException with parameter name "newPassword" before any check is made. Throwing there first, rather than letting HashPassword throw later, means nothing has been touched when it fires. A whitespace-only old password throws with "oldPassword" rather than the generic "password" that CheckPassword would report. If the current user's stored hash is empty or malformed, BCrypt.Verify probably throws inside CheckPassword. That exception passes through unchanged, as it does for the manual sequence today. Setting the same password as before is allowed. It produces a different hash string because of the new salt, and it still saves and raises both events. I do not add any policy about password strength or reuse, since nothing in the class expresses one.

As an example, take a current user whose stored hash was made from "secret1", and call the new method with "secret1" and "secret2". Today the caller does each step itself. With the new method, CheckPassword returns true and Password becomes a new hash beginning with the $2b$10$ prefix. The save runs for CurrentUser.ID, CurrentUserDataChanged fires, then the password event fires, and the method returns true. Calling it instead with "wrong" and "secret2" returns false: Password keeps the "secret1" hash, no save happens and no event fires. With CurrentUser null, the result is false in the same way. If mBookDataController.UpdateUserData throws for the "secret1" to "secret2" call, the exception reaches the caller and Password equals the original "secret1" hash again.

Tests should pin down several things. A successful change returns true, and the static CheckPassword then accepts "secret2" and rejects "secret1" against the user's Password. A wrong old password leaves Password unchanged and raises neither event. No current user returns false. The password event fires after CurrentUserDataChanged. A failing save restores the previous hash. Besides the method itself, I update the file header so it mentions the one-step change. I document the new event next to the existing two and note that CurrentUserDataChanged is also raised by a password change, so those comments stay true.

@@ -1,7 +1,9 @@
 /*
  * Tracks the logged-in user and raises events when that user, or their saved data, changes.
- * Passwords are hashed and checked with BCrypt after a fixed constant is appended to them. Reading
- * and saving user data is delegated to the BookDataController passed in.
+ * Passwords are hashed and checked with BCrypt after a fixed constant is appended to them. The
+ * current user's password can also be changed in one step: the old password is checked, the new one
+ * is hashed and the user data is saved. Reading and saving user data is delegated to the
+ * BookDataController passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
         #region events
 
         public event EventHandler<EventArgs> CurrentUserChanged;
+        /// <summary>
+        /// Raised after the current user's data has been saved, including after a password change.
+        /// </summary>
         public event EventHandler<EventArgs> CurrentUserDataChanged;
+        /// <summary>
+        /// Raised after ChangePassword has saved a new password, following CurrentUserDataChanged.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentUserPasswordChanged;
 
         #endregion
 
@@ -94,6 +103,35 @@
             string saltedpassword = password + cHardCodeSalt;
             bool result = BCrypt.Net.BCrypt.Verify(saltedpassword, CurrentUser.Password);
             return result;
+        }
+
+        /// <summary>
+        /// Changes the current user's password in one step. The old password is checked first; when
+        /// nobody is logged in or it does not match, nothing is changed and false is returned.
+        /// Otherwise the new hash is stored, the user data is saved and true is returned. If saving
+        /// fails, the previous hash is put back and the exception is passed on.
+        /// </summary>
+        public bool ChangePassword(string oldPassword, string newPassword)
+        {
+            if (string.IsNullOrWhiteSpace(oldPassword)) throw new ArgumentException("The old password must not be null or empty or consisting of only whitespace characters.",
+                 "oldPassword");
+            if (string.IsNullOrWhiteSpace(newPassword)) throw new ArgumentException("The new password must not be null or empty or consisting of only whitespace characters.",
+                 "newPassword");
+            if (!CheckPassword(oldPassword)) return false;
+            User user = CurrentUser;
+            string previousHash = user.Password;
+            user.Password = HashPassword(newPassword);
+            try
+            {
+                UpdateUserData();
+            }
+            catch
+            {
+                user.Password = previousHash;
+                throw;
+            }
+            if (CurrentUserPasswordChanged != null) CurrentUserPasswordChanged(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
